RetornaRegras can hand back the same promotion rule more than once. When a rule is linked both to company 0 (every company) and to the company being priced, or to that company on two rows, the list holds one copy per matching link, so the pricing code receives duplicates of a single promotion. Each applicable rule should come back exactly once, however many company links it has. Which rules qualify must not change, nor may the values they carry. Rules read by this lookup and by the maximum-term lookup should also stay consistent with each other when a field is added.

RetornaRegras starts from the rules and uses SelectMany with DefaultIfEmpty to pair each rule with its rows in TAB_RegrasPromocoesEmpresas. That is a left join, so the query stops being about rules and becomes about rule and company pairs. The Where then tests each pair, and the Select builds one Regras object for every pair that passes. Nothing afterwards brings the pairs back to one per rule.

Take rule 7, active, valid today, aimed at product 10, with two company rows: one with CodEmpresas 0 and one with CodEmpresas 1. Calling RetornaRegras with product 10 and company 1 gives two pairs. The first passes because its company is 0, the second because its company equals codEmpresas. The list holds Cod 7 twice, with identical values in every field. If a third row has a null CodEmpresas, the coalesce makes it 0 and the rule comes back three times.

This matters because the pricing classes for orders, pre-sales, service orders and invoices all pass products and a company to this method and work from the list they get. A promotion offered twice may be evaluated twice, and whether that ends in a wrong discount depends on the engine, which I would still have to check. Either way, the method is asked which rules apply, and the honest answer has each rule once.

The cause is that the company link is used as a source of rows when it is only a condition. No field of the result comes from regEmp; every assignment in the projection reads from x.reg. So the join contributes nothing but the test and the repetition. Expressing the link as an existence check removes the repetition at its origin, because a filter can drop a rule but can never multiply it.

The existence check has to keep the left join's meaning exactly. Today a rule without company rows is paired with null, its CodEmpresas coalesces to 0, and it applies everywhere. A rule with rows qualifies if at least one of them is null, zero or equal to codEmpresas. I therefore need two parts joined by an or: no row exists for the rule, or some row exists whose coalesced CodEmpresas is 0 or codEmpresas. Leaving out the first part would silently remove every rule that was never restricted to a company.

Running the same rule 7 through the new filter, the second part finds a row and is true, so the code 7 is selected once. With no rows at all, the first part is true and the rule is still returned once, as now. With a single row for company 2 and a call for company 1, both parts are false and the rule is left out, which is also what the join does today.

I considered putting Distinct after the projection. It would collapse these duplicates, since the copies are equal in all columns, but it makes the database produce the pairs and then compare every projected column to throw some away. It also leaves the misleading shape in place: anyone who later reads a field from regEmp would bring the repetition back. Grouping by Cod has the same drawback with more ceremony.

The second half of the work is the mapping. RetornaRegras and RetornaRegraPrazoMaximo each spell out the same fourteen assignments, with the same coalescing of nulls into zero, false or DateTime.MinValue. They agree today, but only because both copies have been kept in step by hand. A new rule column added to one and forgotten in the other would leave its default in rules from one path and a real value in rules from the other, with no compile error. Since I am rewriting the first query anyway, one private mapping used by both is the right size of change.

It is tempting to map all rules first and filter the mapped objects, but that changes results. The mapping turns a null DataInicial into DateTime.MinValue, and today is later than that, so a rule without a start date would pass the period test. At present the comparison with the null column is not true and the rule is excluded. The filters must keep running on the raw columns, before any null is replaced.

So each public method will compose a query that selects only the codes that qualify, and the shared ProjetaRegras takes that IQueryable of codes and maps the matching rules. The argument is still a query, so Entity Framework can fold it into the outer statement as a subquery; no list of codes is fetched in between. The cost is that the rule table is referenced twice in one statement, matched on Cod, which is probably the key and therefore cheap. An expression typed on the entity would avoid that, but it would tie this helper more closely to the model's types for little gain.

RetornaRegraPrazoMaximo needs care with ordering. It currently sorts by PrazoMaximo before projecting and takes the first. Once the codes go through a Contains filter, an order applied to them means nothing to the outer query, so the sort has to come after ProjetaRegras. That is safe because PrazoMaximo is copied without coalescing, so the value sorted is the same one. For rules with limits 30, 0 and null, the null fails the test for zero or more, 0 sorts ahead of 30, and the rule with 0 is returned before and after. An empty result still gives null through FirstOrDefault.

RetornaRegras has no OrderBy today, and I am not adding one. The sequence it returns is whatever the database chooses, both now and afterwards, although a different statement may lead to a different plan. If the engine turns out to depend on a sequence, that is a separate decision with its own rule for precedence. The product test is carried over unchanged, including the fact that a rule aimed at a group, brand or price type passes without being compared with the products. AsNoTracking also stays on the final query.

The comments need to follow the code. The one above the query describes the join and states outright that a rule linked to both companies comes back twice, which will be false. I will replace it with notes beside each filter, and give RetornaRegras a summary that promises one entry per rule, so callers have something to rely on. The file header should mention the shared mapping as well. Signatures and return types stay as they are, so every caller compiles unchanged; the only difference they can notice in content is the missing repetition.

Tests should pin the company cases: rows for 0 and 1 with company 1 give one entry, two rows for company 1 give one entry, no rows give one entry, and a row only for company 2 gives none. A rule with a null DataInicial should stay excluded, which guards against someone moving the filters after the mapping. For the maximum term, limits 30, 0 and null should keep returning the rule with 0. An existing test already compares the sorted codes from RetornaRegras; if its data includes a doubly linked rule and expects the repeated code, that expectation has to become a single code.

@@ -4,7 +4,8 @@
  * and every query uses it. Each query maps database rows to the shared rule or group types,
  * turning null columns into zero, false or DateTime.MinValue. No method depends on another having
  * run first. RetornaRegraPrazoMaximo and RetornaQuantidadeItensVendidos take rule codes such as
- * the Cod values that RetornaRegras returns.
+ * the Cod values that RetornaRegras returns. Both rule queries first select the codes that qualify
+ * and then share one mapping, ProjetaRegras.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -34,45 +35,38 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Returns the active rules valid today that apply to the company and may apply to the
+        /// products. Each rule comes back once, however many company rows link to it. For example,
+        /// a rule linked both to company 0 and to codEmpresas yields a single entry.
+        /// </summary>
         public List<Evvavex.RegrasPromocoes.Entidades.Regras> RetornaRegras(List<int> codProdutos, int codEmpresas)
         {
             // Only the date part is kept, so the validity check below compares whole days and
             // includes both DataInicial and DataFinal.
             DateTime dataAtual = DateTime.Now.Date;
 
-            // Left join pairs each rule with each of its company rows, or with null when it has
-            // none. A missing or zero CodEmpresas means the rule applies to every company;
-            // otherwise it must equal codEmpresas. A rule passes the product test if its
-            // CodProdutos is in codProdutos, or if it targets a group, brand or price type. Those
-            // targets are not matched against the products here. A rule yields one result per
-            // company row that passes, so a rule linked both to company 0 and to codEmpresas comes
-            // back twice.
-            var retorno = _db.TAB_RegrasPromocoes
-                .SelectMany(reg => _db.TAB_RegrasPromocoesEmpresas.Where(x => x.CodRegrasPromocoes == reg.Cod).DefaultIfEmpty()
-                    , (reg, regEmp) => new { reg, regEmp }
-                )
-                .Where(x => x.reg.Ativo == true && dataAtual >= x.reg.DataInicial && dataAtual <= x.reg.DataFinal && (((x.regEmp.CodEmpresas ?? 0) == 0 || (x.regEmp.CodEmpresas ?? 0) == codEmpresas) && (codProdutos.Contains(x.reg.CodProdutos ?? 0) || (x.reg.CodProdutosGrupos ?? 0) > 0 || (x.reg.CodProdutosMarcas ?? 0) > 0 || (x.reg.CodProdutosPrecosTipos ?? 0) > 0)))
-                .Select
-                (
-                    x =>
-                    new Evvavex.RegrasPromocoes.Entidades.Regras
-                    {
-                        Cod = x.reg.Cod,
-                        CodProdutos = x.reg.CodProdutos ?? 0,
-                        CodProdutosGrupos = x.reg.CodProdutosGrupos ?? 0,
-                        Ativo = x.reg.Ativo ?? false,
-                        DataInicial = x.reg.DataInicial ?? DateTime.MinValue,
-                        DataFinal = x.reg.DataFinal ?? DateTime.MinValue,
-                        QuantidadeMinima = x.reg.QuantidadeMinima ?? 0,
-                        QuantidadeItensPromocionais = x.reg.QuantidadeItensPromocionais,
-                        PercentualDescontoUnitario = x.reg.PercentualDescontoUnitario ?? 0,
-                        ValorDescontoUnitario = x.reg.ValorDescontoUnitario ?? 0,
-                        PrazoMaximo = x.reg.PrazoMaximo,
-                        ConsiderarRegraPorProduto = x.reg.ConsiderarRegraPorProduto ?? false,
-                        CodProdutosMarcas = x.reg.CodProdutosMarcas ?? 0,
-                        CodProdutosPrecosTipos = x.reg.CodProdutosPrecosTipos ?? 0
-                    }
-                )
+            // The company rows are only tested for existence, never joined, so they cannot repeat
+            // a rule. The filters read the raw columns: a null date fails the period test.
+            var codigos = _db.TAB_RegrasPromocoes
+                .Where(reg => reg.Ativo == true && dataAtual >= reg.DataInicial && dataAtual <= reg.DataFinal)
+                // A rule without company rows applies to every company, and so does one with a row
+                // whose CodEmpresas is missing or zero; otherwise a row must match codEmpresas.
+                .Where(reg =>
+                    !_db.TAB_RegrasPromocoesEmpresas.Any(emp => emp.CodRegrasPromocoes == reg.Cod)
+                    || _db.TAB_RegrasPromocoesEmpresas.Any(emp =>
+                        emp.CodRegrasPromocoes == reg.Cod
+                        && ((emp.CodEmpresas ?? 0) == 0 || (emp.CodEmpresas ?? 0) == codEmpresas)))
+                // Rules that target a group, brand or price type always pass; those targets are
+                // not matched against the products here.
+                .Where(reg =>
+                    codProdutos.Contains(reg.CodProdutos ?? 0)
+                    || (reg.CodProdutosGrupos ?? 0) > 0
+                    || (reg.CodProdutosMarcas ?? 0) > 0
+                    || (reg.CodProdutosPrecosTipos ?? 0) > 0)
+                .Select(reg => reg.Cod);
+
+            var retorno = ProjetaRegras(codigos)
                 .AsNoTracking()
                 .ToList();
 
@@ -87,31 +81,44 @@
         /// </summary>
         public Evvavex.RegrasPromocoes.Entidades.Regras RetornaRegraPrazoMaximo(List<int> codRegras)
         {
-            var regraPrazoMaximo = _db.TAB_RegrasPromocoes.Where(reg => reg.Ativo == true && reg.PrazoMaximo >= 0 && codRegras.Contains(reg.Cod)).OrderBy(reg => reg.PrazoMaximo)
-                .Select
-                (
-                    reg =>
-                    new Evvavex.RegrasPromocoes.Entidades.Regras
-                    {
-                        Cod = reg.Cod,
-                        CodProdutos = reg.CodProdutos ?? 0,
-                        CodProdutosGrupos = reg.CodProdutosGrupos ?? 0,
-                        Ativo = reg.Ativo ?? false,
-                        DataInicial = reg.DataInicial ?? DateTime.MinValue,
-                        DataFinal = reg.DataFinal ?? DateTime.MinValue,
-                        QuantidadeMinima = reg.QuantidadeMinima ?? 0,
-                        QuantidadeItensPromocionais = reg.QuantidadeItensPromocionais,
-                        PercentualDescontoUnitario = reg.PercentualDescontoUnitario ?? 0,
-                        ValorDescontoUnitario = reg.ValorDescontoUnitario ?? 0,
-                        PrazoMaximo = reg.PrazoMaximo,
-                        ConsiderarRegraPorProduto = reg.ConsiderarRegraPorProduto ?? false,
-                        CodProdutosMarcas = reg.CodProdutosMarcas ?? 0,
-                        CodProdutosPrecosTipos = reg.CodProdutosPrecosTipos ?? 0
-                    }
-                )
+            var codigos = _db.TAB_RegrasPromocoes
+                .Where(reg => reg.Ativo == true && reg.PrazoMaximo >= 0 && codRegras.Contains(reg.Cod))
+                .Select(reg => reg.Cod);
+
+            // Sorted after the mapping, because an order given to the codes would be lost.
+            var regraPrazoMaximo = ProjetaRegras(codigos)
+                .OrderBy(regra => regra.PrazoMaximo)
                 .FirstOrDefault();
 
             return regraPrazoMaximo;
+        }
+
+        /// <summary>
+        /// Maps the rules whose codes the given query selects, one result per rule and in no
+        /// particular order. Filters on nullable columns belong in that query, since the nulls are
+        /// already replaced here.
+        /// </summary>
+        private IQueryable<Evvavex.RegrasPromocoes.Entidades.Regras> ProjetaRegras(IQueryable<int> codigos)
+        {
+            return _db.TAB_RegrasPromocoes
+                .Where(reg => codigos.Contains(reg.Cod))
+                .Select(reg => new Evvavex.RegrasPromocoes.Entidades.Regras
+                {
+                    Cod = reg.Cod,
+                    CodProdutos = reg.CodProdutos ?? 0,
+                    CodProdutosGrupos = reg.CodProdutosGrupos ?? 0,
+                    Ativo = reg.Ativo ?? false,
+                    DataInicial = reg.DataInicial ?? DateTime.MinValue,
+                    DataFinal = reg.DataFinal ?? DateTime.MinValue,
+                    QuantidadeMinima = reg.QuantidadeMinima ?? 0,
+                    QuantidadeItensPromocionais = reg.QuantidadeItensPromocionais,
+                    PercentualDescontoUnitario = reg.PercentualDescontoUnitario ?? 0,
+                    ValorDescontoUnitario = reg.ValorDescontoUnitario ?? 0,
+                    PrazoMaximo = reg.PrazoMaximo,
+                    ConsiderarRegraPorProduto = reg.ConsiderarRegraPorProduto ?? false,
+                    CodProdutosMarcas = reg.CodProdutosMarcas ?? 0,
+                    CodProdutosPrecosTipos = reg.CodProdutosPrecosTipos ?? 0
+                });
         }
 
         public List<Evvavex.RegrasPromocoes.Entidades.ProdutosGrupos> RetornaGruposProdutos()
